Choosing a game controller while none of the wanted type is known returns null and asks the backend for a new list, but the caller never learns when that list arrives. It can only keep asking. Callers should be able to ask once and be called back a single time: at once if a controller is known, otherwise when the list request ends, with null if there is still none or the request fails. Asking before login should wait for the connection. A waiting caller must be able to withdraw, and destroying the component drops waiting requests unanswered. The existing immediate choice must behave as it does today.

ChoiceGameController filters m_Database by type. When nothing matches, it logs the miss, calls _RefreshControllerList and returns null. The refresh is useful, but its result stays inside the component: the reply replaces m_Database and writes a log line, and nobody outside is told. A caller that got null has started something whose end it cannot observe.

This matters most early in a session. m_Database is filled only by a reply, and a request is sent only in the Connected state, so a choice made soon after login can easily meet an empty list. I know that the room manager calls ChoiceGameController("GSC") and uses the result directly. A caller like that has to come back later by its own timer or give up, although the answer may be one reply away.

I could raise a general event whenever the list changes. That would push the work onto each caller: subscribe, choose again, tell a failed request from one still running, unsubscribe. It would also stay silent on a failed reply, because the list does not change then. A callback tied to one type and one question fits better, since the component already knows when its request ends and how to choose.

So I add RequestGameController, which takes the type and a callback. If a controller of the type is known, the callback runs immediately with it, inside the call. Otherwise the question joins m_WaitingChoices and a refresh is started. ChoiceGameController keeps its signature, its log line, its refresh and its null result, so existing callers need no change. The filtering and random pick move into _PickGameController, which both entry points share, so the two cannot drift apart.

Take an empty list, a connected component and the type "GSC". Today the choice finds 0 candidates, sends a request and returns null; when a reply with one "GSC" entry comes in, m_Database holds it and the caller hears nothing. With the new call, the same miss queues the callback and sends the same request. Once the reply has been applied, the pick is Random.Range(0, 1), which is index 0, and the callback receives that controller.

Now take the same start with a response code of 500. The present ControllerListCallback clears m_IsRefreshing, logs the failure and returns, so the previous list stays. That early return is where a waiting caller would be forgotten, and a reply that is not a JSON array has another one. I move the checks and the list swap into _ApplyControllerList and answer the queue after it returns, so each of those exits leads to an answer. In the 500 case the list is still empty and the callback gets null.

There is a third way for a request to end: Request can return false, which leaves m_IsRefreshing false. No reply should be expected then, so _RefreshControllerList answers the queue right there. That dictates the order inside RequestGameController: the question has to be queued before the refresh is started. The other way round, a request that could not be sent would answer an empty queue, and the new question would sit there until some later refresh.

Not being connected is different and must not count as a failure. _RefreshControllerList returns early in that state without touching the queue, so the question stays. The handler for the connector's state change already refreshes on Connected, and that refresh serves everything queued so far. A caller can therefore ask before login and simply wait. The price is that the wait has no limit if the connection never comes, which is one reason a caller needs a way out.

A question asked while a request is already running needs no extra code. The m_IsRefreshing check stops a second request, and the question is answered when the running one ends. Several callers with different types share that single reply, each getting its own pick. Two callers of the same type may get the same controller or different ones, just as two separate choices may today.

Withdrawing matters because the caller may be a scene object that is gone before the reply arrives, while this component survives scene loads. CancelGameControllerRequest removes every waiting question made with a given callback. Delegate equality compares target and method, so passing the same method of the same object again works. An inline lambda has to be kept in a variable to be withdrawn, which is the usual rule for event handlers too.

Callbacks can call back into the component while the queue is being answered. One might ask for another type, another might withdraw a neighbour. Enumerating the live list would throw as soon as it was modified, so I walk a copy made with ToArray and call only those entries that Remove still finds in the queue. A question withdrawn halfway is skipped, one added halfway is not in the copy, and no entry can be answered twice, even if a nested refresh answers the queue first.

Some limits remain. A callback that reacts to null by asking again at once gets a new request each time, and if requests cannot be sent at all while the state is Connected, that becomes a recursion; callers should wait before retrying. A callback that throws stops the rest of that round, though the others stay queued for the next one. The whole scheme also relies on the connector running its callback when the connection drops during a request. It probably does, since m_IsRefreshing already depends on the same thing, but that still has to be checked.

On destruction the queue is cleared without calling anybody. The component is meant to live for the whole run, so this is probably shutdown, and calling into other objects that are being torn down would do more harm than silence. Clearing also means that a reply arriving after the destruction finds no one to call.

Tests should pin down that a known type is answered inside the call and that an unknown one is answered exactly once after a good reply. They should expect null after a code other than 200, after a reply that is not an array and when Request returns false. They should also cover a question asked before Connected, which stays silent until the reply that follows login, and withdrawal both before the reply and from another callback. Finally, ChoiceGameController on an empty list should still return null and send one request.

@@ -4,6 +4,7 @@
  * later request goes through _RefreshControllerList, which sends at most one request at a time and
  * only while connected. ControllerListCallback builds a fresh list from the reply and swaps it in,
  * and ChoiceGameController reads the current list, asking for a new one when nothing matches.
+ * RequestGameController does the same, but keeps the caller's callback until that request ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,17 @@
 		/// request.
 		/// </summary>
 		private bool m_IsRefreshing = false;
+		/// <summary>
+		/// Requests that found no controller of their type and wait for a list request to end, in
+		/// the order they were made.
+		/// </summary>
+		private List<WaitingChoice> m_WaitingChoices = new List<WaitingChoice>();
+
+		private class WaitingChoice
+		{
+			public string Type;
+			public System.Action<GameController> Callback;
+		}
 
 		public class GameController
 		{
@@ -127,19 +139,63 @@
 		private void OnDestroy()
 		{
 			m_Connector.OnStateChange -= OnServerConnectorStateChange;
+			// Dropped unanswered: a reply that still arrives must not call anybody.
+			m_WaitingChoices.Clear();
 		}
 
 		// One of the controllers of this type, picked at random to spread the load; null while none is known.
 		public GameController ChoiceGameController(string type)
 		{
-			List<GameController> candidates = m_Database.FindAll(p => p.Type == type);
-			if (candidates.Count == 0)
+			GameController controller = _PickGameController(type);
+			if (controller == null)
 			{
 				JCore.JLog.Log(JCore.JLog.Channel.Info, "[JGameController] No game controller of type " + type);
 				_RefreshControllerList();
 				return null;
 			}
 
+			return controller;
+		}
+
+		/// <summary>
+		/// Like ChoiceGameController, but waits when no controller of this type is known. The
+		/// callback runs once: inside this call if one is known or the list cannot be asked for,
+		/// otherwise when the list request ends. It gets null if there is still none. While not
+		/// connected, the request waits for the connection.
+		/// </summary>
+		public void RequestGameController(string type, System.Action<GameController> callback)
+		{
+			GameController controller = _PickGameController(type);
+			if (controller != null)
+			{
+				callback(controller);
+				return;
+			}
+
+			// Queued before the refresh, because a refresh that cannot be sent answers the queue
+			// right away.
+			m_WaitingChoices.Add(new WaitingChoice { Type = type, Callback = callback });
+			_RefreshControllerList();
+		}
+
+		/// <summary>
+		/// Withdraws every waiting request made with this callback; it is not called for them any
+		/// more. Does nothing if none is waiting.
+		/// </summary>
+		public void CancelGameControllerRequest(System.Action<GameController> callback)
+		{
+			m_WaitingChoices.RemoveAll(p => p.Callback == callback);
+		}
+
+		// Only reads the current list; null when it has no controller of this type.
+		private GameController _PickGameController(string type)
+		{
+			List<GameController> candidates = m_Database.FindAll(p => p.Type == type);
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+
 			// The int overload excludes its upper bound, so with 3 candidates the index is 0, 1 or
 			// 2.
 			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
@@ -167,6 +223,11 @@
 
 			// Stays false when Request returns false, so the next call tries again.
 			m_IsRefreshing = m_Connector.Request(JServerRequestTypeEnum.JServiceGetControllers, null, ControllerListCallback);
+			if (m_IsRefreshing == false)
+			{
+				// No reply will come, so nobody may be left waiting for one.
+				_AnswerWaitingChoices();
+			}
 		}
 
 		private void ControllerListCallback(JServerRequestTypeEnum arg1, int responseCode, string data)
@@ -175,6 +236,26 @@
 			// refresh send.
 			m_IsRefreshing = false;
 
+			_ApplyControllerList(responseCode, data);
+			// Runs after a failed reply too; the waiting requests then get null.
+			_AnswerWaitingChoices();
+		}
+
+		// A callback may make or cancel requests, so this walks a copy and skips every request that
+		// has left the queue in the meantime.
+		private void _AnswerWaitingChoices()
+		{
+			foreach (WaitingChoice choice in m_WaitingChoices.ToArray())
+			{
+				if (m_WaitingChoices.Remove(choice))
+				{
+					choice.Callback(_PickGameController(choice.Type));
+				}
+			}
+		}
+
+		private void _ApplyControllerList(int responseCode, string data)
+		{
 			if (responseCode != 200)
 			{
 				JCore.JLog.Log(JCore.JLog.Channel.Info, "[JGameController] Controller list request failed: " + responseCode);
